ComparablePair can only be ordered by the default comparer of its element type. A pair of strings always sorts by the current culture, integers cannot sort from high to low, and elements with no natural order cannot be sorted at all. Callers should be able to get a pair ordering built on an element ordering of their choice, in a form that sorted collections and sort methods accept. X must still decide first, with Y breaking ties, and a null element ordering should mean the default one. The existing operators and CompareTo must give the same results as today.

The pair orders itself lexicographically: X decides, and Y is consulted only when the X values tie. That rule is useful for any element type, but here it is welded to one particular way of comparing elements. The greater-than operator, the less-than operator and CompareTo each reach directly for Comparer<T>.Default, so the caller has no say in how two elements relate.

For integers in ascending order that is what one wants, and the integer pairs that the graph code queues are probably happy with it. It stops being enough as soon as the elements need another order. Comparer<string>.Default is culture-sensitive, so a sorted structure keyed on string pairs depends on the culture of the running thread. A type that implements neither IComparable<T> nor IComparable has no default order, and comparing two distinct instances of it throws an ArgumentException.

A caller can work around this by writing a comparer for pairs by hand, but that means restating the tie-breaking rule outside the type that owns it. The rule is short, yet it is easy to get subtly wrong, for instance by letting Y take part when X already differs. The type should supply the pair ordering and ask only for the element ordering.

The first design I consider is a constructor that also takes an element comparer and stores it in the pair. I reject it. It makes every pair larger, and it raises the question of whose comparer wins when two pairs carry different ones. A field would also take part in value-type equality and hashing, so two pairs with the same X and Y could become unequal only because they were built differently.

The second design is another CompareTo overload with an extra comparer argument. It is simple, but SortedDictionary, SortedSet and List.Sort cannot use it directly; they want an IComparer<ComparablePair<T>>. Each caller would still have to write an adapter around the overload. I therefore go straight to the object those collections accept: a static CreateComparer that takes an IComparer<T> and returns a comparer for whole pairs.

Behind it sits a small private nested class, ElementOrderComparer, which holds the element comparer in a readonly field. Its Compare method does nothing but hand both pairs and that field to the shared rule. The return type of CreateComparer is the interface, so the class itself stays an internal detail and can change later without touching callers.

The rule itself needs one home. Today it is spelled out in both operators and again in CompareTo, and supporting a chosen element order would otherwise mean yet another copy. I put it in a private static CompareElements that receives the element comparer as an argument. The two operators and CompareTo call it with Comparer<T>.Default, while the new comparer calls it with whatever it was given. That way the default and the chosen order cannot drift apart in how they break ties.

Existing results have to stay put, so I check the paths. The greater-than operator returns true when the X comparison is positive, or when it is zero and the Y comparison is positive. CompareElements replaces a zero X result with the Y result and returns its sign, so testing that sign against zero gives the same answer. The less-than operator is the mirror image. In every case Y is still compared only after a tie on X, so an element comparison that throws is reached under the same conditions as before.

CompareTo promises -1, 0 or +1 whatever magnitude the element comparer returns, and its present branches exist largely to do that clamping. Math.Sign on an int gives exactly those three values, and it copes with int.MinValue, where negating or subtracting would overflow. The promise then extends to the new comparer too, which matters because a hand-written element comparer may well return a difference rather than a sign.

Take the integer pairs (3,2) and (2,9). At present the X comparison of 3 and 2 is positive, so the greater-than operator returns true and CompareTo returns 1; Y never matters. With the shared rule the X result is still positive, its sign is 1, and both answers are unchanged. If the caller instead builds a comparer from a descending integer order, the same X comparison is negative and the new comparer returns -1, so (3,2) sorts ahead of (2,9). The documented sequence (2,2), (3,2), (3,3) then comes out as (3,3), (3,2), (2,2).

For strings, take ("a","x") and ("B","x"). Under the usual cultures the default comparer puts "a" before "B", so CompareTo returns -1 now and afterwards. A comparer created with StringComparer.Ordinal sees the code of "a", 97, against that of "B", 66, and returns 1. That ordering does not shift with the culture of the thread, and today there is no way to ask the type for it.

A null argument to CreateComparer needs a decision. The sorted collections in the standard library read a null comparer as a request for the default, and I follow that convention by falling back to Comparer<T>.Default. The result then agrees with CompareTo, and code that passes an optional comparer through needs no branch of its own. The doc comment states this, and it also says that the operators and CompareTo keep the default order, since an operator has no place to receive a comparer.

One consequence deserves attention from callers. An element comparer may treat distinct values as equal, as StringComparer.OrdinalIgnoreCase does with "a" and "A". Two pairs that differ only in that way then compare as 0, and a sorted dictionary treats them as the same key. That is what the caller asks for, and it matches how such comparers behave with plain strings, so I do not add any hidden tie-break. As for cost, the default path now calls the element comparer through the interface and copies two pairs into the helper; I expect that to be minor, but it is worth measuring if the priority queues turn out to be sensitive to it.

Tests should pin both halves. For the default order, they should check the greater-than and less-than operators and CompareTo on (2,2), (3,2) and (3,3), plus an equal pair that must give 0. For the chosen order, they should sort those pairs with a descending element comparer, compare the string example under an ordinal one, and confirm that null agrees with CompareTo. A comparer that returns large differences should still yield only -1, 0 or 1, and one that counts its calls can show that Y is left alone when X differs.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Ordering is done in the following way:
     /// (2,2) &lt; (3,2) &lt; (3,3)
+    /// The elements are compared by the default comparer of T;
+    /// use CreateComparer to order pairs by another element ordering.
     /// </remarks>
 
     public struct ComparablePair<T> : IComparable<ComparablePair<T>>
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Create a comparer that orders pairs by the given ordering of their elements.
+        /// X still decides and Y only breaks ties. The operators and CompareTo
+        /// keep the default order.
+        /// </summary>
+        /// <param name="elementComparer"> Element ordering, or null for the default one.</param>
+        /// <returns> Returns a comparer usable by sorted collections and sort methods.</returns>
+        public static IComparer<ComparablePair<T>> CreateComparer(IComparer<T> elementComparer)
+        {
+            return new ElementOrderComparer(elementComparer ?? Comparer<T>.Default);
+        }
+
+        /// <summary>
         /// Get or set the x value of the pair.
         /// </summary>
         public T X
@@ -78,24 +92,7 @@
         /// <returns> Returns true if p1 greater than p2.</returns>
         public static bool operator >(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            bool greater = false;
-
-            // Lexicographic: X decides, Y only breaks ties, so (3,2) > (2,9).
-            var comparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-
-            if (comparison == 0)
-            {
-                if (Comparer<T>.Default.Compare(p1.Y, p2.Y) > 0)
-                {
-                    greater = true;
-                }
-            }
-            else if (comparison > 0)
-            {
-                greater = true;
-            }
-
-            return greater;
+            return CompareElements(p1, p2, Comparer<T>.Default) > 0;
         }
 
         /// <summary>
@@ -141,23 +138,7 @@
         /// <returns> Returns true if p1 less than p2.</returns>
         public static bool operator <(ComparablePair<T> p1, ComparablePair<T> p2)
         {
-            bool less = false;
-
-            var comparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-
-            if (comparison == 0)
-            {
-                if (Comparer<T>.Default.Compare(p1.Y, p2.Y) < 0)
-                {
-                    less = true;
-                }
-            }
-            else if (comparison < 0)
-            {
-                less = true;
-            }
-
-            return less;
+            return CompareElements(p1, p2, Comparer<T>.Default) < 0;
         }
 
         /// <summary>
@@ -188,49 +169,61 @@
 
         public int CompareTo(ComparablePair<T> other)
         {
+            return CompareElements(this, other, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Falls back to value-type field equality, not the Comparer used by == and !=.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return base.Equals(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        int IComparable<ComparablePair<T>>.CompareTo(ComparablePair<T> other)
+        {
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// The single definition of the pair ordering, for any ordering of the elements.
+        /// </summary>
+        private static int CompareElements(
+            ComparablePair<T> p1, ComparablePair<T> p2, IComparer<T> elementComparer)
+        {
+            // Lexicographic: X decides, Y only breaks ties, so (3,2) > (2,9) by default.
+            var comparison = elementComparer.Compare(p1.X, p2.X);
+
+            if (comparison == 0)
+            {
+                comparison = elementComparer.Compare(p1.Y, p2.Y);
+            }
+
             // Results are clamped to -1, 0 or +1 whatever magnitude the element comparer returns.
-            var continueCompare = Comparer<T>.Default.Compare(_x, other.X);
-            int comparison = 0;
-            if (continueCompare == 0)
-            {
-                var comparison1 = Comparer<T>.Default.Compare(_y,other.Y);
-                if (comparison1 < 0)
-                {
-                    comparison = -1;
-                }
-                else  if (comparison1 > 0)
-                {
-                    comparison = 1;
-                }
-            }
-            else if (continueCompare < 0)
-            {
-                comparison = -1;
-            }
-            else if (continueCompare > 0)
-            {
-                comparison = 1;
-            }
-
-            return comparison;
-        }
-
-        /// <summary>
-        /// Falls back to value-type field equality, not the Comparer used by == and !=.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            return base.Equals(obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        int IComparable<ComparablePair<T>>.CompareTo(ComparablePair<T> other)
-        {
-            return CompareTo(other);
+            return Math.Sign(comparison);
+        }
+
+        /// <summary>
+        /// Orders pairs by a given ordering of their elements.
+        /// </summary>
+        private sealed class ElementOrderComparer : IComparer<ComparablePair<T>>
+        {
+            private readonly IComparer<T> _elementComparer;
+
+            public ElementOrderComparer(IComparer<T> elementComparer)
+            {
+                _elementComparer = elementComparer;
+            }
+
+            public int Compare(ComparablePair<T> p1, ComparablePair<T> p2)
+            {
+                return CompareElements(p1, p2, _elementComparer);
+            }
         }
     }
 }
